Removing a tab from the debug panel can go wrong in two ways. The tab that disappears is not guaranteed to be the one whose callback was passed in, and the panel can jump to a different tab than the one being read. Removal should take out exactly the requested tab, keep the viewed tab selected while it still exists, and never leave an unusable selection behind.

UnregisterOnGUI looks for the tab by comparing hash codes: it stores onGUI.GetHashCode() and takes the first tab whose callback hashes to the same number. Equal delegates do have equal hash codes, but the reverse does not hold, and how well delegate hashes are spread depends on the runtime. If the tabs at index 0 and index 2 happen to share a hash and the caller passes the callback of the tab at 2, FindIndex stops at 0, the wrong tab is removed and the method still returns true. The caller has no way to notice.

The second fault is the selection. After RemoveAt, nothing relates selectedTabIndex to the position that was removed; RefreshTabNames only pulls it back when it is past the end. Take tabs A, B, C with B selected, so the index is 1, and unregister A. The list becomes B, C, the test 1 >= 2 is false, the index stays 1 and the panel is now on C. With C selected the clamp turns 2 into 1 and C stays selected, but only because it was last. The clamp also yields -1 when the only tab goes away, and since -1 is never >= a count, adding a tab afterwards leaves it at -1. The drawing code probably indexes the tab list with that value, which would throw.

For the lookup I compare the delegates themselves with onGUI.Equals(tab.onGUI). That checks target and method, so a fresh delegate made from the same method still matches, as callers need. I prefer calling Equals on the argument over the == operator because a null argument then still fails with a NullReferenceException whenever there is a tab to compare, instead of quietly returning false. If the same callback is registered twice, the first one is still the one removed.

For the selection I step the index down by one when the removed position is below it, so in the example 1 becomes 0 and B stays selected. This belongs in UnregisterOnGUI, because RefreshTabNames does not know which position went away. Remembering the selected tab object and searching for it again would also work, but it is more machinery for the same result. Removing the selected tab itself leaves the index alone, so the next tab takes its place, or the clamp picks the new last one. The lower bound becomes 0, which is valid as soon as any tab is added. The comments on both methods describe the old behaviour and have to follow.

MemoryTracker carries the entry attribute, so tabs probably do come from outside this class; whether any are removed at runtime still has to be checked. A test should pin down B staying selected after A is removed, C staying selected after A is removed, index 0 after emptying the list, and false for a callback that was never registered, even when its hash equals that of a registered one.

@@ -1843,16 +1843,23 @@
 		}
 
 		/// <summary>
-		/// Finds the first tab whose delegate hash code equals the given one, removes it and
-		/// refreshes names; returns false when no tab matches.
+		/// Finds the first tab whose callback equals the given delegate (same target and method),
+		/// removes it and refreshes names; returns false when no tab matches. The tab being viewed
+		/// stays selected unless it is the one removed.
 		/// </summary>
 		public static bool UnregisterOnGUI(Action onGUI)
 		{
-			int code = onGUI.GetHashCode();
-			int index = guiTabs.FindIndex((IMGUITab tab) => tab.onGUI.GetHashCode() == code);
+			// Compare the delegates themselves: different callbacks may share a hash code.
+			int index = guiTabs.FindIndex((IMGUITab tab) => onGUI.Equals(tab.onGUI));
 			if (index >= 0)
 			{
 				guiTabs.RemoveAt(index);
+				// Every tab after the removed one moves down a place, so the selection has to move
+				// with it to keep pointing at the same tab.
+				if (index < selectedTabIndex)
+				{
+					selectedTabIndex--;
+				}
 				RefreshTabNames();
 				return true;
 			}
@@ -1860,8 +1867,9 @@
 		}
 
 		/// <summary>
-		/// Rebuilds guiTabNames from guiTabs and clamps the selection. With three tabs, index 2 and
-		/// one tab removed, the index becomes 1; an emptied list leaves it at -1.
+		/// Rebuilds guiTabNames from guiTabs and clamps the selection to the last tab. With three
+		/// tabs and the selected one at index 2 removed, the index becomes 1; an emptied list
+		/// resets it to 0, so the next tab added is selected.
 		/// </summary>
 		private static void RefreshTabNames()
 		{
@@ -1872,7 +1880,7 @@
 			}
 			if (selectedTabIndex >= guiTabs.Count)
 			{
-				selectedTabIndex = guiTabs.Count - 1;
+				selectedTabIndex = Mathf.Max(0, guiTabs.Count - 1);
 			}
 		}
 	}
